The education steps for classifying transactions only move forward. Someone who clicks past an explanation too quickly has no way to read it again inside the steps, because the main button only advances and the bars underneath are decoration. Please let people go back one step at a time, and let them jump straight to any step they have already seen by using the bars, with a mouse or a keyboard. Steps not yet reached should stay out of reach, so that everyone still passes each one in order. Moving forward and finishing should work as they do today.

The selection in this component has a single way to change after it is initialised. HandleNextClicked either raises OnComplete on the last step or sets _selectedStep to the entry at the current Index plus one. Nothing lowers the Index, so a person who clicks once too often has lost the earlier text for as long as this instance lives. For a walkthrough whose whole purpose is explanation, that is a real gap.

The indicator row makes the gap more awkward. It draws one bar per step and widens the selected one, which looks like the usual pager that people expect to click. Today each bar is a bare div with a class and no handler, so a click on it does nothing, and it offers no focus stop and no name to assistive technology.

I want two ways to move: a Back button for the previous step, and the bars for a direct jump. Back alone would be enough to recover from one hasty click, but going from the sixth step to the first would take five clicks. Bars alone would be too subtle, since an unselected bar is only w-1 wide and h-1 high.

The jump needs a limit. If every bar were live from the start, someone could open the steps and go straight to the last one, where the main button completes the walkthrough. At present every step has to be passed in order, and I want to keep that. So the component has to remember the highest Index it has shown, separately from the selected one, because after going back the selection no longer says how far the person came. An int called _furthestIndex does that, and its default of 0 matches the first step that OnInitialized selects.

I considered storing the visited steps themselves, but _steps builds a new list with new Step objects on every read, so references are no use for comparison. A set of visited indexes would work and yet say nothing more than one number does: forward movement is always by one, so the visited steps are always a run from 0 to the highest. A single comparison, step.Index <= _furthestIndex, answers whether a bar may be used.

All movement should go through one place, so that the selection and the high-water mark cannot drift apart. SelectStep takes an index, reads the step from _steps and raises _furthestIndex only when the index is larger. Next calls it with Index + 1, Back with Index - 1, and a bar with its own Index. The comment on _steps that explains why Index must equal the list position has to point at SelectStep from now on, since that is where an Index is used to read the list.

Take someone who is on Index 3 and wants to reread Index 2. Under the present lines the only click available reads _steps[4], so they move further away. With the new lines Back calls SelectStep(2): the selection becomes 2 and _furthestIndex stays 3. The bars at 0, 1 and 3 are usable, and the bars at 4 and 5 are disabled. Pressing the main button then goes to 3, and once more to 4, which raises the mark to 4.

A second case is the end of the walkthrough. From Index 5, clicking the first bar selects 0 while the mark stays 5, so every bar remains usable and the person can jump back to 5 directly. IsLastStep is computed from the selected step, and ButtonText from IsLastStep, so the main button takes its non-final label as soon as the selection leaves the last step and the final one again on return. Neither needs any change, and OnComplete is still raised only from the last step.

Back needs a guard at Index 0. I hide the button there with a class, but hiding depends on a render having reached the browser. If a quick double click on Index 1 is handled twice before that happens, the second call would ask for _steps[-1] and throw. HandleBackClicked therefore returns early on the first step. Next has no such problem, because its last step is already a separate branch.

For placement, putting Back beside the main button in the same centred row would push the main button sideways, and dropping Back only on the first step would make it jump between the first and second steps. I give Back its own row below and use invisible instead of hidden, so its space is always reserved. The cost is a slightly taller body on every step. Another cost is that Back loses keyboard focus when it takes someone to the first step; I accept that, since the bars and the main button remain available there.

Back is a plain button element, not the shared Button component. The only display type used here is Primary, and two primary buttons would compete. There is probably a quieter variant, but I would have to check it, and a small underlined text button is all that this needs. The bars also become plain button elements, each with type set to button so that it can never submit a surrounding form.

A bar four pixels high is a poor target, so the button carries py-2 and the visible bar sits inside it as a block-level span, since a div is not valid inside a button. That padding adds 8 pixels above and below at the default scale. To keep the visible spacing, the margin above the row goes from mt-5 to mt-3 and the one above the main button from mt-10 to mt-8. Reached bars turn bg-gray-400 so that they differ from the bg-gray-300 of upcoming ones. I expect the stylesheet to pick up these utility classes the way it does the existing ones, but the result should be looked at in the browser.

For keyboard and screen reader use, native buttons bring focus and activation with them, and disabled takes unreached bars out of the tab order. Each one needs a name, because a bar has no text, so it gets a label such as "Go to step 3" for Index 2, and the selected one carries aria-current. The other bars pass null for that attribute, which leaves it off the element. The click handlers use the same EventCallback factory with this as receiver, so they re-render as the main button does. The sequence numbers after the bars shift up so that they still rise in source order.

The modal body that opens this component needs no change, as no parameter is added or altered. Tests should pin down that the first render has only the first bar enabled and Back invisible; that Next, Next, Back lands on Index 1 with three bars enabled; that a jump from the last step to the first keeps all six enabled; that a second Back handled at Index 0 leaves the selection alone; and that OnComplete fires only when the main button is clicked on the last step, including after someone has gone back and returned.

@@ -1,10 +1,11 @@
 /*
  * Walks the user through six image-and-text steps, one at a time. OnInitialized selects the first
- * step, and each click on the button advances _selectedStep by one Index until the last step,
- * where the click raises OnComplete instead. Every render emits all six images and hides the
- * unselected ones with a CSS class, shows only the selected description, and draws one indicator
- * bar per step, widening the selected one. AppConfig must be injected before _steps is read,
- * because two descriptions interpolate AppDisplayName.
+ * step. Each click on the main button advances _selectedStep by one Index until the last step,
+ * where the click raises OnComplete instead. The Back button returns by one Index, and the
+ * indicator bars jump to any step that has already been reached. Every render emits all six images
+ * and hides the unselected ones with a CSS class, shows only the selected description, and draws
+ * one indicator button per step, widening the bar of the selected one. AppConfig must be injected
+ * before _steps is read, because two descriptions interpolate AppDisplayName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
     /// <summary>
     /// This is an expression-bodied property, so every read builds a new list with new Step
     /// objects. Steps are therefore compared by Index, never by reference. Each Index must equal
-    /// the step's list position, because HandleNextClicked uses Index + 1 as a list index.
+    /// the step's list position, because SelectStep uses it as a list index.
     /// </summary>
     private List<Step> _steps => [
         new Step
@@ -79,9 +80,20 @@
     private Step _selectedStep;
 
     /// <summary>
+    /// The highest Index shown so far. It stays put when the user goes back, so the indicators know
+    /// which steps may be revisited. Steps are first reached in order, so one number is enough.
+    /// </summary>
+    private int _furthestIndex;
+
+    /// <summary>
     /// With six steps, only Index 5 (Count 6 minus 1) counts as last.
     /// </summary>
     private bool IsLastStep => _selectedStep.Index == _steps.Count - 1;
+
+    /// <summary>
+    /// There is nothing to go back to from Index 0, so the Back button is invisible there.
+    /// </summary>
+    private bool IsFirstStep => _selectedStep.Index == 0;
 
     private string ButtonText => (IsLastStep) switch
     {
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// On the last step the click raises OnComplete without awaiting it and leaves the selection on
-    /// that step. On any other step it only moves the selection forward.
+    /// that step. On any other step it moves the selection forward by one.
     /// </summary>
     private void HandleNextClicked()
     {
@@ -101,9 +113,37 @@
             return;
         }
 
-        // For example, from Index 2 this reads _steps[3]. The selection now points into a freshly
-        // built list, which is harmless because only Index is compared.
-        _selectedStep = _steps[_selectedStep.Index + 1];
+        SelectStep(_selectedStep.Index + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection back by one. A second quick click can arrive before the button has been
+    /// hidden, so the first step is checked here as well.
+    /// </summary>
+    private void HandleBackClicked()
+    {
+        if (IsFirstStep)
+        {
+            return;
+        }
+
+        SelectStep(_selectedStep.Index - 1);
+    }
+
+    /// <summary>
+    /// The one place that moves the selection after initialization, so that _furthestIndex always
+    /// keeps up with it.
+    /// </summary>
+    private void SelectStep(int index)
+    {
+        // The selection now points into a freshly built list, which is harmless because only Index
+        // is compared.
+        _selectedStep = _steps[index];
+
+        if (index > _furthestIndex)
+        {
+            _furthestIndex = index;
+        }
     }
 
     /// <summary>
@@ -122,18 +162,50 @@
     }
 
     /// <summary>
-    /// The selected bar is w-5 in primary colour and the others are w-1 in gray. The transition
-    /// classes animate width and colour over AnimationDuration._300 when the selection moves.
+    /// The selected bar is w-5 in primary colour and the others are w-1 in gray, darker when the
+    /// step has been reached and can be clicked. The transition classes animate width and colour
+    /// over AnimationDuration._300 when the selection moves.
     /// </summary>
     private string IndicatorClass(Step step)
     {
-        string activeClass = (step.Index == _selectedStep.Index) switch
-        {
-            true => "w-5 bg-primary-400",
-            false => "w-1 bg-gray-300"
+        string activeClass = (step.Index == _selectedStep.Index, IsReached(step)) switch
+        {
+            (true, _) => "w-5 bg-primary-400",
+            (false, true) => "w-1 bg-gray-400",
+            (false, false) => "w-1 bg-gray-300"
         };
 
-        return $"{activeClass} h-1 rounded mx-1.5 transition transition-width ease-in-out transition-color {AnimationDuration._300}";
+        return $"{activeClass} block h-1 rounded mx-1.5 transition transition-width ease-in-out transition-color {AnimationDuration._300}";
+    }
+
+    /// <summary>
+    /// The vertical padding gives the thin bar a larger click area.
+    /// </summary>
+    private string IndicatorButtonClass(Step step)
+    {
+        string cursorClass = IsReached(step) switch
+        {
+            true => "cursor-pointer",
+            false => "cursor-default"
+        };
+
+        return $"py-2 {cursorClass}";
+    }
+
+    private bool IsReached(Step step) => step.Index <= _furthestIndex;
+
+    /// <summary>
+    /// "invisible" keeps the space of the button, so the layout does not move after the first step.
+    /// </summary>
+    private string BackButtonClass()
+    {
+        string visibilityClass = IsFirstStep switch
+        {
+            true => "invisible",
+            false => ""
+        };
+
+        return $"text-sm text-gray-950 font-normal underline {visibilityClass}";
     }
 
     protected override void OnInitialized()
@@ -171,30 +243,53 @@
         builder.AddMarkupContent(9, "\n\n    ");
 
         builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "flex justify-center mt-5 mx-auto");
+        // The indicator buttons have py-2, so mt-3 here and mt-8 below leave the bars with the
+        // spacing of mt-5 and mt-10.
+        builder.AddAttribute(11, "class", "flex justify-center mt-3 mx-auto");
         foreach (Step step in _steps)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", IndicatorClass(step));
+            // Steps that have not been reached are disabled, so they can only be opened in order.
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", IndicatorButtonClass(step));
+            builder.AddAttribute(15, "disabled", !IsReached(step));
+            builder.AddAttribute(16, "aria-label", $"Go to step {step.Index + 1}");
+            builder.AddAttribute(17, "aria-current", step.Index == _selectedStep.Index ? "step" : null);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStep(step.Index)));
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", IndicatorClass(step));
             builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(14, "\n\n    ");
-
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "flex justify-center mt-10");
-        builder.OpenComponent<Button>(17);
-        builder.AddComponentParameter(18, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(19, "Size", (Size?)Size.Small);
-        builder.AddComponentParameter(20, "SuffixIcon", (IconType?)IconType.ArrowRight);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(21, "\n\n    ");
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "flex justify-center mt-8");
+        builder.OpenComponent<Button>(24);
+        builder.AddComponentParameter(25, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.AddComponentParameter(26, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(27, "SuffixIcon", (IconType?)IconType.ArrowRight);
         // An EventCallback created with this as receiver re-renders this component after
         // HandleNextClicked runs, which applies the new selection and button text.
-        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextClicked));
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)(contentBuilder =>
-        {
-            contentBuilder.AddContent(23, ButtonText);
+        builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextClicked));
+        builder.AddAttribute(29, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(30, ButtonText);
         }));
         builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(31, "\n\n    ");
+
+        // Back has its own row, so the main button stays centred on every step.
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "flex justify-center mt-3");
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "type", "button");
+        builder.AddAttribute(36, "class", BackButtonClass());
+        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackClicked));
+        builder.AddContent(38, "Back");
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
